The EEVM marker state factory builds a symbol offset, an I/Q symbol interval and an interpolation on/off setting, but keeps all three in private fields, so display code holding the factory cannot read them from it. The offset and interval can also be set together so that they run past the 142 symbols available, and nothing says how many symbols are really left to show. Make the three settings readable from the factory, along with the number of symbols that fit from the current offset. Ranges, defaults, keys and accepted values must stay as they are.

The constructor sets up m_dispSymbolOffset, m_dispSymbolInterval and m_interpolationOn, but all three are private and the class ends right after the constructor finishes configuring m_interpolationOn. So the factory configures these settings with keys, ranges and defaults, then offers no member through which another class could read them. The measurement creates the factory and hands it straight to its manager, passing the marker count, itself and the data handler. There may be some lookup by key in the base class or the manager, which still has to be checked, but a direct and typed way to reach the settings is useful in any case.

The second gap is in how the two integers relate. The offset runs from 0 to 141 and the interval from 1 to 142, each checked on its own. The existing comment admits that nothing ties them together. Any consumer that takes the offset as a start and the interval as a length can therefore ask for symbols that do not exist, and each such consumer would have to know the total of 142 to protect itself. That knowledge belongs beside the limits that define it.

I add three read-only properties, DispSymbolOffset, DispSymbolInterval and InterpolationOn, each returning the parameter object itself. The first two carry the same names as the keys already assigned, so someone who knows the setting by key finds the property at once, and InterpolationOn follows the same pattern. I return the parameter rather than its bare value because a display or a menu probably needs the whole object: its display name, suffix and step providers are configured here for that purpose. The consequence is that a holder of the factory can also change the value through the parameter, which is what a user-facing setting is for. The property has no setter, so nobody can swap the object out.

On top of these I add DisplayedSymbolCount, which is the smaller of the interval and the symbols remaining after the offset. With the default values, offset 0 and interval 142, it gives 142. With offset 100 and interval 50, the present settings hold 100 and 50, and a plain sum ends at 150, eight past the total; the new property gives 42. At the extreme the comment mentions, offset 141 with interval 142, it gives 1. Since the offset never goes above 141 and the interval never below 1, the result stays at least 1 as long as the parameters hold to their own bounds, so I see no need for a further floor.

The obvious alternative is to make the settings constrain each other, for instance by lowering the interval's maximum whenever the offset moves. I decide against it. It would refuse combinations that are accepted today, it would make the result depend on the order in which a user or a remote program sets the two values, and it could disturb a recalled state. It would also need a change notification that these lines do not use. Computing the count on reading leaves the stored settings alone and is always current, because it works from the two values at that moment.

The total appears today as a literal 142 three times for the interval and, less one, as 141 for the offset. The new calculation would be yet another copy, so I give the number one name, TOTAL_SYMBOLS, and derive the offset's maximum as that total minus one. The resulting limits are the same integers as before: 141 for the offset, and 142 for the interval's default, value and maximum. I keep the constant private, since callers get what they need from the count.

The comment beside the offset's limits needs to change too. The combination it describes is still accepted, but it should now point to the property that gives the usable count, otherwise a reader would conclude that each consumer has to trim the range alone. Reading Value as an int should be right, given that integer literals are assigned to it, and the compiler will settle that.

A test should build the factory and check that the offset property reports 0 with limits 0 and 141, the interval property 142 with limits 1 and 142, and interpolation false. It should then pin the count for the defaults, for an interval that fits, such as offset 100 with interval 20 giving 20, for the exact fit at offset 100 and interval 42, and for the two overrunning cases above. One last check is worth having: after reading the count in an overrunning case, the interval itself still holds the value that was set.

@@ -13,6 +13,9 @@
     public class EdgeEvmMarkerStateFactory : CommonMarkerStateFactory
     {
         #region Private member variables
+
+        // Number of symbols available for display; the offset and interval limits follow from it.
+        private const int TOTAL_SYMBOLS = 142;
 
         private IIntParameter m_dispSymbolOffset;
         private IIntParameter m_dispSymbolInterval;
@@ -35,9 +38,10 @@
             m_dispSymbolOffset = new Keysight.SA.Data.IntParameter();
             m_dispSymbolOffset.DefaultValue = 0;
             m_dispSymbolOffset.Value = 0;
-            // Offset spans 0 to 141 and interval spans 1 to 142. Nothing here ties the two
-            // together, so offset 141 with interval 142 are each accepted.
-            m_dispSymbolOffset.MaxValue = 141;
+            // Offset spans 0 to 141 and interval spans 1 to 142. The two are limited separately,
+            // so offset 141 with interval 142 are each accepted; DisplayedSymbolCount gives the
+            // number of symbols that really fit.
+            m_dispSymbolOffset.MaxValue = TOTAL_SYMBOLS - 1;
             m_dispSymbolOffset.MinValue = 0;
             m_dispSymbolOffset.Key = "DispSymbolOffset";
             m_dispSymbolOffset.FormatString = "{0:D}";
@@ -49,9 +53,9 @@
             m_dispSymbolInterval = new Keysight.SA.Data.IntParameter();
             // The default interval equals its maximum, 142, so the full range of symbols is the
             // starting value.
-            m_dispSymbolInterval.DefaultValue = 142;
-            m_dispSymbolInterval.Value = 142;
-            m_dispSymbolInterval.MaxValue = 142;
+            m_dispSymbolInterval.DefaultValue = TOTAL_SYMBOLS;
+            m_dispSymbolInterval.Value = TOTAL_SYMBOLS;
+            m_dispSymbolInterval.MaxValue = TOTAL_SYMBOLS;
             m_dispSymbolInterval.MinValue = 1;
             m_dispSymbolInterval.FormatString = "{0:D}";
             m_dispSymbolInterval.Key = "DispSymbolInterval";
@@ -71,5 +75,35 @@
             m_interpolationOn.Value = false;
             m_interpolationOn.WrapAround = true;
         }
+
+        #region Display settings
+
+        public IIntParameter DispSymbolOffset
+        {
+            get { return m_dispSymbolOffset; }
+        }
+
+        public IIntParameter DispSymbolInterval
+        {
+            get { return m_dispSymbolInterval; }
+        }
+
+        public IBooleanParameter InterpolationOn
+        {
+            get { return m_interpolationOn; }
+        }
+
+        // Number of symbols to show from the current offset: the interval, cut short where it
+        // would run past the last available symbol. The interval setting itself is not changed.
+        public int DisplayedSymbolCount
+        {
+            get
+            {
+                int remaining = TOTAL_SYMBOLS - m_dispSymbolOffset.Value;
+                return System.Math.Min(m_dispSymbolInterval.Value, remaining);
+            }
+        }
+
+        #endregion
     }
 }
